The ROM boot status decoding spells out its four boot codes in one place and what each means for the programming protocol in another, linked only through the firmware state. Nobody can read off in one spot what a given code means, and supporting or correcting a code means keeping two lists in step. Please rework it so that each boot code's firmware state and protocol state are decided together. Every status byte must keep giving exactly the results it gives today, for both states.

GetFirmwareState masks the status byte with 0x30, shifts it down by 4 and switches on the result, giving NotReady, NvramError, RamBoot or ProgrammingMode. GetProgrammingProtocolState then calls GetFirmwareState and runs a second switch over those same four states, mapping the first two to Unknown and the last two to Ready. So the meaning of a boot code is split: the first switch knows the number, the second knows only the state that came out of it. Anyone asking what code 1 implies for the protocol has to follow both.

The split also costs something when the mapping changes. If a code were given a different firmware state, the first switch would still compile and look complete, while the second would either fall into its default and throw, or quietly group the new state with the wrong neighbours. That default cannot be reached today, because the four values GetFirmwareState can return all have a case. It exists only because the second switch repeats knowledge that the first one already holds.

I want one private method, DecodeBootCode, that holds the existing switch, returns the firmware state and hands back the protocol state through an out parameter. Each case then reads as a full statement about one code, and the compiler helps: a case that returns without assigning the out parameter does not build. A lookup array indexed by the code would also work, but it needs a small pair type and turns the code numbers into implied positions, whereas the switch states them. Testing bit 5 directly for Ready would be shorter, yet it would claim a meaning for that bit that the present code never claims; it only happens to match the four codes.

Two examples show that results hold. For 0x25 the mask leaves 0x20 and the shift gives 2; today that is RamBoot, and the second switch turns RamBoot into Ready. Afterwards case 2 sets Ready and returns RamBoot in one go. For 0x1F the mask leaves 0x10 and the shift gives 1, which is NvramError and then Unknown today, and case 1 yields the same pair afterwards. Bits outside the mask stay irrelevant in both versions, as the low nibble of 0x1F shows.

Both public overrides keep their signatures, and the factory, which simply constructs the parser with no arguments, is unaffected. One subtle difference is that the protocol state no longer goes through the virtual GetFirmwareState, so a subclass overriding only that method would stop influencing the protocol result. I think it unlikely that such a subclass exists, but it is worth a quick search before merging. The throw for an unknown code stays in the shared switch with its text, even though two bits cannot reach it, because the compiler still needs that path closed. The opening comment says the protocol state is derived from the decoded firmware state, which stops being true, so it has to be reworded too.

A test should pin the pairs rather than each state alone: 0x00 gives NotReady with Unknown, 0x10 gives NvramError with Unknown, 0x20 gives RamBoot with Ready and 0x30 gives ProgrammingMode with Ready. Repeating those with all the other bits set, so 0xCF, 0xDF, 0xEF and 0xFF, confirms that nothing outside the mask leaks in. A loop over all 256 bytes asserting that neither method throws would be cheap and would cover the rest.

@@ -1,6 +1,6 @@
 /*
  * Decodes the firmware status byte of an instrument booted from ROM. Only bits 4 and 5 are read,
- * and the programming protocol state is derived from the decoded firmware state rather than from a
+ * and together they select both the firmware and the programming protocol state; neither has a
  * bit of its own. The battery state is never known in this decoding.
  */
 using System;
@@ -17,19 +17,33 @@
 
         public override InstrumentFirmwareState GetFirmwareState(byte firmwareState)
         {
+            InstrumentProgrammingProtocolState protocolState;
+            return DecodeBootCode(firmwareState, out protocolState);
+        }
+
+        // Single place that says what each boot code means. Every case sets the protocol state and
+        // returns the firmware state that belongs to the same code.
+        private static InstrumentFirmwareState DecodeBootCode(byte firmwareState, out InstrumentProgrammingProtocolState protocolState)
+        {
             // Bits 4 and 5 are shifted down to a value from 0 to 3; for example 0x25 masks to 0x20
-            // and gives 2, RamBoot.
+            // and gives 2, RamBoot with the protocol Ready.
             int main = (firmwareState & 0x30) >> 4;
 
             switch (main)
             {
+                // For codes 0 and 1 we have no more information to go on, so we assume that the
+                // DFU state is unknown
                 case 0:
+                    protocolState = InstrumentProgrammingProtocolState.Unknown;
                     return InstrumentFirmwareState.NotReady;
                 case 1:
+                    protocolState = InstrumentProgrammingProtocolState.Unknown;
                     return InstrumentFirmwareState.NvramError;
                 case 2:
+                    protocolState = InstrumentProgrammingProtocolState.Ready;
                     return InstrumentFirmwareState.RamBoot;
                 case 3:
+                    protocolState = InstrumentProgrammingProtocolState.Ready;
                     return InstrumentFirmwareState.ProgrammingMode;
                 default:
                     throw new InvalidOperationException("Unknown instrument state: " + main);
@@ -40,19 +54,9 @@
         {
             // The protocol counts as Ready in RAM boot and programming mode, and as Unknown while
             // not ready or after an NVRAM error.
-            InstrumentFirmwareState firmware = GetFirmwareState(firmwareState);
-            switch (firmware)
-            {
-                case InstrumentFirmwareState.NvramError:
-                case InstrumentFirmwareState.NotReady:
-                    // As we have no more information to go on we assume that the DFU state is unknown
-                    return InstrumentProgrammingProtocolState.Unknown;
-                case InstrumentFirmwareState.RamBoot:
-                case InstrumentFirmwareState.ProgrammingMode:
-                    return InstrumentProgrammingProtocolState.Ready;
-                default:
-                    throw new InvalidOperationException("Unknown instrument state: " + firmware);
-            }
+            InstrumentProgrammingProtocolState protocolState;
+            DecodeBootCode(firmwareState, out protocolState);
+            return protocolState;
         }
     }
 }
